When a geometric sub-context is wrapped for Grasshopper through the representation context factory, it comes out in the wrapper meant for plain geometric contexts, although a dedicated sub-context wrapper exists. Anything downstream that tells contexts apart by wrapper type therefore cannot recognise a sub-context, for instance in the list of sub-contexts belonging to a geometric context. Sub-contexts should come out in their own wrapper wherever contexts are wrapped this way. Plain geometric contexts, other contexts and null must keep the wrappers they get today, existing calls must compile unchanged, and the comments should describe the result.

The factory on GH_IFCRepresentationContext makes exactly one distinction. It tries the incoming context as an IfcGeometricRepresentationContext, and if that succeeds it constructs a GH_IFCGeometricRepresentationContext; otherwise it constructs the base wrapper. The comment says the same thing outright: only two wrapper types come out of the method. Yet there is a third one, GH_IFCGeometricRepresentationSubContext, which derives from the geometric wrapper and exists for IfcGeometricRepresentationSubContext.

The cause is the inheritance on the IFC side. The sub-context wrapper passes its IfcGeometricRepresentationSubContext straight to the base constructor, so a sub-context is itself a geometric context. The test for the geometric type therefore succeeds for it, and the method returns before anything more specific is considered. The entity inside is correct; only the wrapper around it is too general.

That matters because wrapper types carry meaning in this program. One component reads a projected CRS by casting its input with `as GH_IFCProjectedCRS`, and a similar cast to the sub-context wrapper would give null for what the factory returns today. The component for geometric representation contexts also sends each item of HasSubContexts through GH_IFCRepresentationContext.Create. Those items are probably all sub-contexts, so that output is where the mismatch shows most clearly.

Take a context whose runtime type is IfcGeometricRepresentationSubContext. Under the present lines grc is non-null and the result is a GH_IFCGeometricRepresentationContext, so `is GH_IFCGeometricRepresentationSubContext` is false. With the new lines grc is still non-null, but the geometric factory then finds that the entity is a sub-context and returns a GH_IFCGeometricRepresentationSubContext around the same object, and the check is true. A plain IfcGeometricRepresentationContext fails the narrower test and gets the geometric wrapper as before.

The smallest fix would be a second `as` test at the top of the existing method, placed before the geometric one. It works, but the root factory then has to know every level of the chain, and the order of its tests becomes a silent requirement. I prefer to let each level decide about the level directly beneath it: the base factory hands any geometric context to a Create on the geometric wrapper, and that one separates sub-contexts from plain geometric contexts. It also gives code that already holds a geometric context a factory with the matching return type, so no cast is needed there.

The new method shares the name Create but takes an IfcGeometricRepresentationContext, so it is an overload and does not hide the inherited one. The call from the base factory names the geometric wrapper and passes grc, which is typed as the geometric context, so it resolves to the narrower overload and cannot loop back. The existing signature and its declared return type stay put, which keeps the lambdas passed to ConvertAll and Select compiling with the same inferred type. Since the sub-context wrapper is a subclass of the geometric one, a consumer that casts to the geometric wrapper still succeeds. Only a comparison of exact types or a check for the sub-context wrapper would notice, and noticing is the point of the change.

Null needs a look. Passed to the base factory, it gives a null grc and falls through to the base wrapper, exactly as now; it never reaches the geometric factory from there. Called directly with null, the geometric factory gives its own wrapper around null, mirroring what the base one does at its level. Any other kind of context also still gets the base wrapper.

The copy constructors deserve a comment rather than new behaviour. A constructor can only produce its own class, so passing a sub-context wrapper to the geometric copy constructor still yields a plain geometric wrapper, even though the entity is preserved. The sub-context wrapper has its own copy constructor for that case. I want this written down, because sub-context wrappers now come out of the factory and are more likely to be copied. How the shared entity base class duplicates values still has to be checked; it probably chooses by type, but I should confirm that it does not flatten the wrapper. The file header and the factory summary also describe a two-way choice, so both need correcting.

A test should pin the exact runtime type of the result for four inputs to the base factory: a sub-context, a plain geometric context, a context that is not geometric, and null. For the non-null cases it should also assert that Value is the very object passed in. One more case should call the geometric factory directly with a sub-context, and another should copy a sub-context wrapper through its own copy constructor and check that the type survives.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper wrappers for IFC representation contexts, coordinate reference systems, connection
  * geometry and coordinate operations. The wrappers for geometric context, geometric sub-context
- * and base context form a chain of subclasses. The static Create factory picks between the
- * geometric and the base wrapper, based on the runtime type of the IFC context. Every wrapper
+ * and base context form a chain of subclasses. The static Create factories follow that chain
+ * and pick the most derived wrapper for the runtime type of the IFC context: the base factory
+ * hands geometric contexts on to the geometric factory, which singles out sub-contexts. Every wrapper
  * offers an empty constructor, a constructor from the IFC entity, and a copy constructor that
  * casts the source's Value.
  */
@@ -19,15 +20,16 @@
  
         internal GH_IFCRepresentationContext(GH_IFCRepresentationContext a) : this((IfcRepresentationContext)a.Value){ }
         /// <summary>
-        /// Picks the wrapper from the entity's runtime type. An IfcGeometricRepresentationContext
-        /// gets the geometric wrapper. Any other context gets the base wrapper, and so does null,
-        /// since `as` then yields null. Only these two wrapper types come out of this method.
+        /// Picks the most derived wrapper for the entity's runtime type. An
+        /// IfcGeometricRepresentationContext is handed to the geometric factory, which gives the
+        /// sub-context wrapper for a sub-context and the geometric wrapper otherwise. Any other
+        /// context gets the base wrapper, and so does null, since `as` then yields null.
         /// </summary>
         internal static GH_IFCRepresentationContext Create(IfcRepresentationContext a)
         {
             IfcGeometricRepresentationContext grc = a as IfcGeometricRepresentationContext;
             if (grc != null)
-                return new GH_IFCGeometricRepresentationContext(grc);
+                return GH_IFCGeometricRepresentationContext.Create(grc);
             return new GH_IFCRepresentationContext(a);
         }
     }
@@ -38,9 +40,24 @@
  
         /// <summary>
         /// Casts the source's Value, so the copy wraps the same context object. An empty source
-        /// gives an empty copy.
+        /// gives an empty copy. The copy is always a plain geometric wrapper, even when the source
+        /// is a sub-context wrapper; use the copy constructor of the sub-context wrapper to keep
+        /// that type.
         /// </summary>
         internal GH_IFCGeometricRepresentationContext(GH_IFCGeometricRepresentationContext a) : this((IfcGeometricRepresentationContext)a.Value){ }
+
+        /// <summary>
+        /// Picks between the two geometric wrappers from the entity's runtime type. A sub-context
+        /// is a geometric context as well, so it is tested for first and gets the sub-context
+        /// wrapper. Any other geometric context gets the geometric wrapper, and so does null.
+        /// </summary>
+        internal static GH_IFCGeometricRepresentationContext Create(IfcGeometricRepresentationContext a)
+        {
+            IfcGeometricRepresentationSubContext sub = a as IfcGeometricRepresentationSubContext;
+            if (sub != null)
+                return new GH_IFCGeometricRepresentationSubContext(sub);
+            return new GH_IFCGeometricRepresentationContext(a);
+        }
     }
     public class GH_IFCGeometricRepresentationSubContext : GH_IFCGeometricRepresentationContext
     {
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Follows the same pattern one level further down, casting to
-        /// IfcGeometricRepresentationSubContext.
+        /// IfcGeometricRepresentationSubContext. The copy stays a sub-context wrapper, the same
+        /// type that the Create factories give for a sub-context.
         /// </summary>
         internal GH_IFCGeometricRepresentationSubContext(GH_IFCGeometricRepresentationSubContext a) : this((IfcGeometricRepresentationSubContext)a.Value) { }
     }
